Every test starts by copying the sample data into a new directory under the temp directory, and nothing ever removes those copies. Each test run leaves one full copy of the sample per test behind. A run that crashes leaves its copies too. On a developer machine or a build agent these pile up without limit.

Each test should still get a fresh, private copy as its current directory. The copy of the previous test should go when the next one is created, and the last one when the test process ends. Copies left by earlier crashed runs should be cleared out eventually.

Today `Create` walks up from the base directory until it finds a `sample` folder. It copies that folder recursively into `Path.GetTempPath()` under a name made of `"gui-tests-"` and a fresh GUID in `"N"` format, then makes that copy the current directory. The GUID guarantees a new directory every time, and nothing in the class ever deletes one. The helpers that write into the workspace also leave their output there: `Train` produces models, and `MarkFinished` writes `Model.txt`, `Scale.txt` and `Predict.txt` through `ProgramInfo.TrainingFile`. So each test leaves a whole sample tree plus its own output in the temp directory for good.

Take two tests in a row. Under the present lines they leave, for example, `%TEMP%\gui-tests-<guid1>` and `%TEMP%\gui-tests-<guid2>`, and both survive the run. With the new lines, the second `Create` removes `gui-tests-<guid1>` before making `gui-tests-<guid2>`. The end of the process removes `gui-tests-<guid2>`, and no copy remains after a clean run.

The natural moment to remove a workspace is when the next one is made. Tests are serialised by the assembly-level `CollectionBehavior(DisableTestParallelization = true)`, so only one workspace is ever live at a time. Tests call `Create` first, so `Create` already marks the boundary between tests. It already does cleanup work of this kind, too: it clears the static delegate fields of `SVM.GridSearch`, `GaSearch` and `MainTestingBUS` so that earlier forms stop hearing events. Removing the previous copy fits alongside that. I update its summary to say so.

I considered an `IDisposable` scope that each test would wrap around its body. That would push the duty onto every test and break the simple `Workspace.Create()` call the tests use today. Keeping removal inside `Create`, plus a public `Delete` for a test that wants to clean up at once, keeps every existing call working unchanged.

Two things have to happen in order during removal. Windows does not let a process remove the directory that is its current directory. So `Delete` first sets `Environment.CurrentDirectory` back to the directory that was current before any workspace existed, and only then removes the tree. I capture that original directory in a static constructor, which runs before the first `Create`. That way it is the runner's own directory and not some earlier workspace.

The removal itself can fail for reasons that have nothing to do with the test's correctness. A form from an earlier test may still hold a file open, and the program probably keeps a log or data file open while a form lives. A file copied from the source tree may also carry the read-only attribute, because `File.Copy` keeps attributes and `Directory.Delete(dir, true)` refuses read-only files. So the private `TryDelete` first sets every file under the tree to `FileAttributes.Normal` and then calls `Directory.Delete` recursively. On `IOException` or `UnauthorizedAccessException` it waits 100 ms and tries again, up to five attempts.

If the directory is already gone, `DirectoryNotFoundException` ends the attempt quietly. It derives from `IOException`, so it has to be caught before the general clause. If all five attempts fail, `TryDelete` gives up without throwing. A leftover temp directory must never fail a test that otherwise passed, and it must never stop the next test from getting its own workspace.

What is left behind that way, or by a run that was killed, is handled by a sweep in the static constructor. It lists directories in the temp path matching the prefix with `*` and removes those created more than twelve hours ago. I use an age limit rather than removing every match. A separate test process, such as a second runner or another build on the same agent, may be using a younger workspace at that very moment, and taking it away would break that run. Twelve hours is far beyond any single run with the small settings these tests use. The prefix moves into a constant so that the sweep and `Create` cannot drift apart.

For the last workspace of a run there is no following `Create`. I hook `Delete` to `AppDomain.CurrentDomain.ProcessExit`. I hook it to `DomainUnload` as well, because a runner on the .NET Framework probably hosts tests in a separate application domain. For such a domain the unload event is the one raised, while the process exit event covers the default domain. `Delete` checks `current` for null and clears it afterwards, so it is harmless if both events fire or if a test already called `Delete` itself.

`Delete` with no workspace does nothing. That covers the first `Create` of the process and a second call after an explicit `Delete`.

`current` is assigned only after `Copy` succeeds. If copying throws partway, the half-made directory is not tracked, but the sweep of a later run removes it once it is old enough.

There is one ordering choice inside `Create`. I call `Delete` before clearing the static delegates. The order does not matter for the delegates, but removing first means that if the workspace lookup for `sample` fails, no half-valid state points at the old directory. The process then stands in the original directory.

Nothing else changes for callers. `Create` still leaves a fresh copy of `sample` as the current directory, under the same name pattern. `Pump`, `Find`, `Field`, `ClickCell`, `MessageBoxText`, `SetSmallSettings`, `Train` and `MarkFinished` are untouched and still work relative to the current directory. The only visible difference is that a path into an earlier test's workspace no longer exists after the next `Create`. No test should rely on that, since each works in its own copy.

A test that pins this down would call `Create` and remember `Environment.CurrentDirectory`. It would call `Create` again and assert that the first directory no longer exists while the second does. After `Delete`, it would assert that the second is gone and that the current directory is back to the one from before. Another case would set one file in the workspace to read-only and check that `Delete` still removes the tree.

@@ -12,16 +12,46 @@
 namespace GUI.Tests
 {
     /// <summary>
-    /// A fresh copy of sample/ as the current directory, and ways to drive the forms in it.
+    /// A fresh copy of sample/ as the current directory, removed again when the next test
+    /// starts or the process ends, and ways to drive the forms in it.
     /// </summary>
     public static class Workspace
     {
         /// <summary>
+        /// Name prefix of the workspace directories in the temp directory.
+        /// </summary>
+        private const string Prefix = "gui-tests-";
+
+        /// <summary>
+        /// Workspaces of earlier runs older than this are taken as left behind and removed.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(12);
+
+        private static readonly string original;
+
+        private static string current;
+
+        static Workspace()
+        {
+            original = Environment.CurrentDirectory;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Delete();
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                if (DateTime.Now - Directory.GetCreationTime(dir) > StaleAge)
+                {
+                    TryDelete(dir);
+                }
+            }
+        }
+
+        /// <summary>
         /// Also detaches the forms of earlier tests from the static events: the program opens
-        /// one form a process.
+        /// one form a process. The workspace of the previous test is removed.
         /// </summary>
         public static void Create()
         {
+            Delete();
             foreach (Type type in new[] { typeof(SVM.GridSearch), typeof(GaSearch), typeof(MainTestingBUS) })
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
@@ -37,9 +67,53 @@
             {
                 dir = Path.GetDirectoryName(dir);
             }
-            string target = Path.Combine(Path.GetTempPath(), "gui-tests-" + Guid.NewGuid().ToString("N"));
+            string target = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(dir, "sample"), target);
+            current = target;
             Environment.CurrentDirectory = target;
+        }
+
+        /// <summary>
+        /// Leaves the current workspace for the directory the tests started in and removes it.
+        /// A workspace that cannot be removed yet is left to the sweep of a later run.
+        /// </summary>
+        public static void Delete()
+        {
+            if (current == null)
+            {
+                return;
+            }
+            Environment.CurrentDirectory = original;
+            TryDelete(current);
+            current = null;
+        }
+
+        private static void TryDelete(string dir)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private static void Copy(string from, string to)
